The TCP server recognises two normal situations only by the English wording of the error message. One is a client dropping its connection. The other is the chosen port already being in use. On a Windows installation in another language, every client disconnect is written to the error log as a fault. A busy port also returns "Error" instead of "Change port number", so the main form never asks the user for another port. A reset that arrives while a connection is being accepted is not caught at all, and the server stops taking clients. These cases should be recognised by the socket error itself, whatever the system language.

The listener has four places where it decides whether a failure is worth reporting. StartServer checks whether the exception message contains "Only one usage of each socket address" and, if so, returns "Change port number". AcceptCallback, ReceiveCallback and SendCallback each check whether the message contains "existing connection was forcibly closed", and write the log entry only when it does not. All four decisions rest on the text of Exception.Message. Windows hands that text out in the language of the installation, so the checks only work on an English system.

The consequences differ by place. In StartServer the busy-port case is the one callers care about. The main form calls StartServer(Definitions.port_number) and tests the result with Contains("Change port"). On a localized system a SocketException for a port already in use does not match the English phrase. It falls through to the log writer and returns "Error", and the form never reaches its change-port branch. In the three callbacks the effect is noise. Every client that closes abruptly leaves an entry in Definitions.file_path that looks like a genuine fault to whoever reads the log.

There is a second gap, independent of language. The first line of AcceptCallback calls serverSocket.EndAccept outside any try. EndAccept can throw when the peer resets the connection between the handshake and the accept completing. If it does, the exception escapes on a pool thread, and the BeginAccept that re-arms the loop is never reached. At best the server silently stops accepting. At worst the unhandled exception ends the process. The comment in that method already states the intent that a failing client must not stop the server from taking new clients. The present code only honours it for failures after EndAccept.

The callbacks have a third source of false errors that the English check does not catch even on an English system. When SendCallback fails, it calls CloseClient, which closes the socket. A BeginReceive is usually still pending on that socket, because ReceiveCallback starts the next receive right after BeginSend. Closing the socket completes that receive, and EndReceive then throws. Depending on the runtime, it throws an ObjectDisposedException or a SocketException with OperationAborted. Neither message mentions a forcibly closed connection, so the log gets a second entry for a socket the server closed itself.

The fix is to classify by the exception type and SocketException.SocketErrorCode instead of by message text. For the port, I use SocketError.AddressAlreadyInUse, which is exactly the condition the English phrase described. For a departed client, I treat these as normal: SocketError.ConnectionReset, which is the old "forcibly closed" case; ConnectionAborted, the local stack dropping an established connection; OperationAborted, a pending call cut short by a close; and ObjectDisposedException. Nothing in these callbacks disposes the listening socket, so ObjectDisposedException there can only come from a client socket that CloseClient already closed.

I put the two checks into two small private helpers, IsAddressInUse and IsClientGone, rather than repeating a switch in every catch. The three callback catches make the same decision, and keeping one definition means a future code has to be added only once. Both helpers take Exception, because the catches catch Exception. They use an as-cast to SocketException, so a non-socket exception simply answers false. Parse errors or anything thrown from ScpiCommandHandling.HandleCommand are therefore still logged, as they are today.

I considered catching SocketException separately in each callback and filtering there. That would split each catch into two blocks with duplicated CloseClient calls. It would also not cover ObjectDisposedException, so the helper is the smaller and more uniform change. I also considered matching both the English text and the error code, but that adds nothing. ConnectionReset is the code behind that English message, so the code check alone covers every case the text check does.

For EndAccept, I wrap just that call in its own try. On failure it logs unless IsClientGone says the peer went away. Then it calls BeginAccept again so the loop continues, and returns, since there is no client socket to set up. That inner BeginAccept gets its own empty catch, in the same spirit as the outer catch { } already used in SendCallback. If the listening socket itself is gone, BeginAccept throws and there is nothing more to do. An exception there must not escape the pool thread either. Re-arming after an error is safe in the common case. A reset is a per-connection event and says nothing about the listener's health.

The rest of AcceptCallback stays as it is. The client still goes into _clientSockets and gets its own 1024-byte buffer. The next accept is still started before the first receive, and a failure there still ends in CloseClient before the log decision. Only the condition guarding the log write changes in that catch, and the same holds for the catches in ReceiveCallback and SendCallback. The lock on logLock and the log line format are untouched.

Take a port already held by another program. Today, on a non-English system, Bind throws a SocketException whose SocketErrorCode is AddressAlreadyInUse. The translated message does not contain the English phrase, so StartServer writes a log entry and returns "Error". The form's Contains("Change port") is false. With the helper, the same exception makes StartServer return "Change port number" with no log entry. That is what an English system already gets, so the form behaves the same everywhere. On an English system the result is unchanged.

Now take a client that sends a command and then disappears before the reply goes out. BeginSend completes with ConnectionReset. SendCallback calls CloseClient, and the pending receive then fails with ObjectDisposedException, or OperationAborted on newer runtimes. Today, on an English system, the first failure is skipped and the second is logged as "Cannot access a disposed object" with a stack trace. On a localized system, both are logged. With the new check, neither is logged, and the socket is still removed from _clientSockets and closed exactly as before.

Some edge cases remain. A client that closes cleanly still takes the received == 0 path in ReceiveCallback and never reaches a catch, so nothing changes there. CloseClient may now run twice for the same socket, once from the send failure and once from the aborted receive. That already happened before and is harmless: List.Remove on a missing item does nothing, and Close on a closed socket does not throw. A genuine socket error such as a network being down, or a timeout, is not in the list and is still logged.

The comment above CloseClient says that closing does not throw on a connection that is already reset, and that stays true. The comment in AcceptCallback about starting the next accept first also stays accurate. I add a short comment at the new EndAccept guard to explain why the loop is re-armed there. The callers need no change. StartServer still returns the same three strings and still sets serverStatus only on success.

A test should pin down the helpers directly. A SocketException built with the AddressAlreadyInUse code must count as address-in-use. ConnectionReset, ConnectionAborted, OperationAborted and an ObjectDisposedException must count as a departed client. A SocketException with TimedOut, and a plain InvalidOperationException, must count as neither. An integration check should bind a second listener on a port the first one holds and expect "Change port number". It should also connect and immediately abort a client with linger zero, then confirm that a following client is still accepted and the log file did not grow.

@@ -35,7 +35,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("Only one usage of each socket address"))
+                if (IsAddressInUse(e))
                 {
                     return "Change port number";
                 }
@@ -53,7 +53,30 @@
         /// <param name="asyncResult">Client Socket</param>
         private static void AcceptCallback(IAsyncResult asyncResult)
         {
-            Socket socket = serverSocket.EndAccept(asyncResult);
+            Socket socket;
+            try
+            {
+                socket = serverSocket.EndAccept(asyncResult);
+            }
+            catch (Exception e)
+            {
+                // A client that resets before its connection is taken must not stop the server,
+                // so the next accept is started anyway.
+                if (!IsClientGone(e))
+                {
+                    lock (logLock)
+                    using (StreamWriter writer = new StreamWriter(Definitions.file_path, append: true))
+                    {
+                        writer.WriteLine("DATE AND TIME\t\t: " + DateTime.Now.ToString() + "\n" + "ERROR DESCRIPTION\t: " + e.Message + "\n" + "TRACE(SERVICE PRESONNEL):" + e.StackTrace + "\n" + "______________");
+                    }
+                }
+                try
+                {
+                    serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), null);
+                }
+                catch { }
+                return;
+            }
             lock (_clientSockets)
                 _clientSockets.Add(socket);
             // Each client receives into its own buffer, so clients sending at once do not mix
@@ -71,7 +94,7 @@
             {
                 CloseClient(socket);
 
-                if (!(e.Message.Contains("existing connection was forcibly closed")))
+                if (!IsClientGone(e))
                 {
                     lock (logLock)
                     using (StreamWriter writer = new StreamWriter(Definitions.file_path, append: true))
@@ -124,7 +147,7 @@
             {
                 CloseClient(socket);
 
-                if (!(e.Message.Contains("existing connection was forcibly closed")))
+                if (!IsClientGone(e))
                 {
                     lock (logLock)
                     using (StreamWriter writer = new StreamWriter(Definitions.file_path, append: true))
@@ -147,6 +170,40 @@
         }
 
         /// <summary>
+        /// Tells whether the exception says the port is already taken by another listener.
+        /// The error code is checked rather than the message, which is translated on
+        /// non-English systems.
+        /// </summary>
+        private static bool IsAddressInUse(Exception e)
+        {
+            SocketException socketException = e as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse;
+        }
+
+        /// <summary>
+        /// Tells whether the exception only means that the client has gone away: the connection
+        /// was reset or aborted, or a pending call ended because the socket was already closed.
+        /// Such cases are normal and are not written to the error log.
+        /// </summary>
+        private static bool IsClientGone(Exception e)
+        {
+            if (e is ObjectDisposedException)
+                return true;
+            SocketException socketException = e as SocketException;
+            if (socketException == null)
+                return false;
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.OperationAborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This is CallBack Function to call the aynchronous operation When send data operation completr
         /// </summary>
         /// <param name="asyncResult"></param>
@@ -164,7 +221,7 @@
                 {
                     CloseClient(socket);
 
-                    if (!(e.Message.Contains("existing connection was forcibly closed")))
+                    if (!IsClientGone(e))
                     {
                         lock (logLock)
                         using (StreamWriter writer = new StreamWriter(Definitions.file_path, append: true))
